The six lookup properties for finalidade, operação and operação finalidade each compare the incoming value with the stored one before assigning it. Nothing happens on a difference except the assignment itself, so the check suggests change tracking that does not exist, and the comments beside it have to explain it away. These accessors should read as the plain storage they are, without the leftover check and the text excusing it. Property names, types, attributes and the values read back must stay as they are, and the remarks on nulls and validated length limits should be kept.

The accessors of the six lookup properties all follow one pattern. The getter returns a backing field, and the setter wraps its single assignment in a test that the field differs from the incoming value. There is nothing else inside the test: no event, no dirty flag, no call to another method. The only thing the condition can do is skip writing a value that is already there.

That shape is the usual skeleton of a property that announces its changes. Someone who meets it expects a notification in the guarded block and goes looking for one. Here the comments in the two identifier setters that follow IdFinalidade say outright that no change notification is raised, and the one in IdFinalidade goes further and says the check has no visible effect beyond skipping an equal assignment. When a comment has to explain that the code does nothing, the code is what should go.

The need is therefore one of clarity, not of behaviour. Each of these properties spends over a dozen lines saying "store this, return this", and the one line that matters sits two levels deep. The double parentheses around the condition add to the noise. Once the accessors take one line each, the member name and its FunctionalPoint attribute are the prominent things again, which is what somebody working on a lookup row wants to see.

Take IdFinalidade with 5 in the field. Under the present lines, assigning 5 makes the comparison false, the assignment is skipped and the getter returns 5. Assigning 7 makes it true, the field becomes 7 and the getter returns 7. Under the new lines both assignments simply happen, and the getter returns 5 and 7 respectively. No short exists for which the two forms read back differently, because the skipped case is exactly the one where old and new values are equal.

The string properties deserve a slightly closer look, since equality there is by text and not by object. Suppose DescOperacao holds "Venda" and a caller assigns a second string object with the same five letters. Today the field keeps the first object; afterwards it refers to the second. Both read back as "Venda", and strings are immutable, so the difference only shows to code that compares references. I know of no reason for anyone to do that with a description, and I accept it.

Null behaves the same in both forms. Today a null assigned over "Venda" passes the test and is stored, and a null assigned over null is skipped, leaving null. With a plain assignment the field ends up null in both cases. Nothing in the present setters throws, and nothing in the new ones does either, so no caller gains or loses an exception.

The obvious next step would be to go all the way to auto-implemented properties and drop the backing fields. I decide against it. Lookup rows of this sort are probably serialised somewhere, and a serialiser that works on fields writes the field names into its output, so replacing the named fields with generated ones could alter that format without any warning. Checking every such path is a larger job than this tidy-up, and keeping the fields avoids the question altogether.

I also leave out the opposite idea, which is to make the check meaningful by raising a notification inside it. Nothing in these accessors points to a listener, and the comments describe the lack of notification as the way things are, not as something unfinished. Adding an event would give the lookup rows a new responsibility in order to justify an old condition. Removing the condition is the smaller and more honest answer.

For the syntax I choose ordinary one-line accessors with braces, still using the this prefix on the field. Expression-bodied accessors would be a little shorter, but they need a newer language version, and I would have to confirm what the project is built with before relying on that. The braces form compiles under any version, and the shorter spelling would bring nothing that matters here.

The comments need some care, because they mix two kinds of information. The parts about comparing by value and assigning only on a difference become false once the check is gone, so they go with it. The parts saying that null is accepted, and that the 20-character and 60-character limits are left to validation, remain true and are useful, because a plain setter could make someone wonder whether a long text is cut. I keep those as a single line above the setters of the string properties. The identifier properties need no comment at all.

On the calling side, the domain service builds all three lookup types with object creation inside select clauses. Any properties those projections fill keep their names, types and accessibility, so the expressions compile as before and the rows hold the same values. For a freshly created row the old check compared against the default, 0 or null, and skipped writing that same default, which again leaves nothing to tell apart.

A test for this can be small. For each identifier property it should assign a value, assign the same value again and then a different one, reading back after every step. For each description it should do the same with text, with null, and with a string longer than the limit, to pin down that the setter stores it unchanged and neither truncates nor throws. Those assertions hold for the present accessors as well, so they can be written first and should stay green throughout.

@@ -368,20 +368,8 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_FINALIDADE.ID_FINALIDADE]")]
         public short IdFinalidade
         {
-            get
-            {
-                return this._IdFinalidade;
-            }
-            set
-            {
-                // The value is assigned only when it differs. No change notification is raised
-                // either way, so the check has no visible effect beyond skipping an equal
-                // assignment.
-                if ((this._IdFinalidade != value))
-                {
-                    this._IdFinalidade = value;
-                }
-            }
+            get { return this._IdFinalidade; }
+            set { this._IdFinalidade = value; }
         }
         
         /// <summary>
@@ -397,19 +385,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_FINALIDADE.DESC_FINALIDADE]")]
         public string DescFinalidade
         {
-            get
-            {
-                return this._DescFinalidade;
-            }
-            set
-            {
-                // Strings are compared by value, so setting the same text again leaves the field
-                // as it is. Null is accepted.
-                if ((this._DescFinalidade != value))
-                {
-                    this._DescFinalidade = value;
-                }
-            }
+            get { return this._DescFinalidade; }
+            // Null is accepted.
+            set { this._DescFinalidade = value; }
         }
     }
     
@@ -444,18 +422,8 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO.ID_OPERACAO]")]
         public short IdOperacao
         {
-            get
-            {
-                return this._IdOperacao;
-            }
-            set
-            {
-                // The value is assigned only when it differs. No change notification is raised.
-                if ((this._IdOperacao != value))
-                {
-                    this._IdOperacao = value;
-                }
-            }
+            get { return this._IdOperacao; }
+            set { this._IdOperacao = value; }
         }
         
         /// <summary>
@@ -471,19 +439,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO.DESC_OPERACAO]")]
         public string DescOperacao
         {
-            get
-            {
-                return this._DescOperacao;
-            }
-            set
-            {
-                // Strings are compared by value. Null is accepted, and the 20-character limit is
-                // left to validation.
-                if ((this._DescOperacao != value))
-                {
-                    this._DescOperacao = value;
-                }
-            }
+            get { return this._DescOperacao; }
+            // Null is accepted, and the 20-character limit is left to validation.
+            set { this._DescOperacao = value; }
         }
     }
     
@@ -520,19 +478,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO_FINALIDADE.DESC_OPERACAO_FINALIDADE]")]
         public string DescOperacaoFinalidade1
         {
-            get
-            {
-                return this._DescOperacaoFinalidade1;
-            }
-            set
-            {
-                // Strings are compared by value. Null is accepted, and the 60-character limit is
-                // left to validation.
-                if ((this._DescOperacaoFinalidade1 != value))
-                {
-                    this._DescOperacaoFinalidade1 = value;
-                }
-            }
+            get { return this._DescOperacaoFinalidade1; }
+            // Null is accepted, and the 60-character limit is left to validation.
+            set { this._DescOperacaoFinalidade1 = value; }
         }
         
         /// <summary>
@@ -548,18 +496,8 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE]")]
         public int IdOperacaoFinalidade1
         {
-            get
-            {
-                return this._IdOperacaoFinalidade1;
-            }
-            set
-            {
-                // The value is assigned only when it differs. No change notification is raised.
-                if ((this._IdOperacaoFinalidade1 != value))
-                {
-                    this._IdOperacaoFinalidade1 = value;
-                }
-            }
+            get { return this._IdOperacaoFinalidade1; }
+            set { this._IdOperacaoFinalidade1 = value; }
         }
     }
 }
